When the SQL Server stand-in fails to start, the test run only learns an exit code or that a port never opened. Whatever the server printed to standard output is thrown away, and its error lines go to the console, apart from the failure itself. Please make both start failures, the early exit and the timeout, carry the last lines the server wrote, with error output and standard output told apart and the amount kept bounded. The current wording should still open each message, exception types should stay, and error lines should still reach the console.

The fixture has two ways to report that the server did not come up. If the process has already exited, WaitForPort throws an InvalidOperationException with the exit code. If the loop runs out after 150 tries, it throws a TimeoutException that names the port. Neither says why, and the why is nearly always something the server printed just before it stopped or got stuck.

That text does reach the fixture today, but it goes no further than the two handlers. The OutputDataReceived handler has an empty body, so every standard output line is dropped. The ErrorDataReceived handler writes each line to Console.Error with a prefix and keeps nothing. A test runner probably shows that console text away from the failing tests, or not at all, so whoever reads the exception has to go looking for the other half of the story.

The tests take the server name from the Server field and connect with it, so a server that fails to start takes down every class that depends on the fixture. That makes this one exception the message people see, possibly many times over in a single run, and it is worth making it explain itself.

My plan is to remember the latest lines as they arrive and append them to both messages. The handlers are already the place where every line passes through, so a small Remember helper called from each is enough. The obvious alternative is to echo standard output to the console too, as is done for errors. I don't want that: it adds noise to every healthy run and still leaves the text separate from the exception. Writing the output to a file would mean another thing to find and clean up, so I reject that as well.

I keep one queue per stream rather than a shared one. With a shared queue, a server that is chatty on standard output could push out the single error line that matters. Two queues also avoid suggesting an order between the streams that the fixture cannot really know, because the two are read independently. Error output comes first in the message, since that is where a cause is most likely to be.

Each queue is capped by RecentLineLimit, which I set to 20. The handlers stay attached for as long as the server runs, so without a cap a long run would collect everything it prints. With the cap, the oldest line is dropped once a twenty-first arrives. The end of the output is the useful part for a failed start, so keeping the last lines rather than the first is the right way round.

The callbacks run on background threads while WaitForPort runs on the constructor's thread, so access to the queues needs care. Both Remember and DescribeLines take a lock on the queue they touch, and DescribeLines copies the lines out under the lock before it builds any text. The handlers also receive a null Data value when a stream ends. The existing error handler already checks for that, and Remember returns early on null, so no blank entry appears at the end.

There is one timing trap in the early exit case. HasExited can become true while the last lines are still on their way through the asynchronous readers, so building the message immediately could miss exactly the line we want. The overload of WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it once HasExited is true and before throwing. The process is already gone at that point, so the wait should be very short. It could only drag on if a child of the server kept the pipes open, which I think is unlikely here, though it should be checked if the server ever starts helpers.

Take a server that writes "Address already in use" to its error stream and exits with code 1. Today the exception reads "The SQL Server stand-in stopped at start (exit code 1)." and ends there. With the new lines it begins with the same sentence, followed by "Last error output:" and the indented line "Address already in use", and then "Last standard output: none". I print "none" explicitly so that a silent server is clearly silent, rather than looking as if the capture had failed.

For the timeout, suppose the server prints 25 lines of progress to standard output, nothing to the error stream, and never opens port 50123. Today the message is "The SQL Server stand-in did not open port 50123." and all 25 lines are lost. Afterwards the same sentence is followed by "Last error output: none" and then lines 6 to 25 under "Last standard output:". The process is still running in this case, so I take a snapshot without waiting for the streams to end; waiting there could block forever.

What stays put matters too. The exception types and the opening sentence of each message do not change, and the number of tries and the pause between them are left alone. Error lines still go to Console.Error with the "[sql stand-in] " prefix as they arrive. Draining standard output is still required so that a full pipe cannot block the child, and the handler still does that. The comment there says the lines are discarded, which stops being true, so it has to be reworded along with the header and the remark about failing fast.

A check should pin down a few things: an early exit reports both the exit code and a line written right before exiting, a timeout reports what was printed so far, and more than 20 lines on one stream leaves only the last 20 without disturbing the other stream. Pointing SQLSERVER_STANDIN_DLL at a tiny program that prints and quits would probably exercise the first case without touching the real server. I am not adding such a program here, since the fixture itself is the only thing that needs to change.

@@ -1,11 +1,12 @@
 /*
  * Starts a separate SQL Server process for the "sql" test collection. It finds the server's DLL,
  * picks a free loopback port, gives the server a new temporary data folder, and waits until the
- * port accepts connections before any test runs. Server holds the host,port string that tests pass
- * as the server name. Dispose kills the process and deletes the folder, ignoring the expected
- * failures of either.
+ * port accepts connections before any test runs. When the server does not start, the exception
+ * carries the last lines it wrote. Server holds the host,port string that tests pass as the server
+ * name. Dispose kills the process and deletes the folder, ignoring the expected failures of either.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,7 +22,14 @@
     /// </summary>
     public class SqlServerFixture : IDisposable
     {
+        // How many lines of each output stream are kept for the message of a failed start.
+        private const int RecentLineLimit = 20;
+
         private readonly Process _server;
+        // The streams have a queue each, so that a chatty standard output cannot push out the error
+        // lines. The output callbacks run on other threads, so every access locks the queue.
+        private readonly Queue<string> _recentOutput = new Queue<string>();
+        private readonly Queue<string> _recentErrors = new Queue<string>();
         public readonly string DataDir;
         public readonly string Server;
 
@@ -41,10 +49,15 @@
                 RedirectStandardError = true
             });
             // Standard output is redirected, so it must be drained or a full pipe buffer could
-            // block the child process. Its lines are discarded, while error lines are echoed with
-            // a prefix.
-            _server.OutputDataReceived += (s, e) => { };
-            _server.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine("[sql stand-in] " + e.Data); };
+            // block the child process. The latest lines of both streams are kept for the message
+            // of a failed start, and error lines are also echoed with a prefix.
+            _server.OutputDataReceived += (s, e) => Remember(_recentOutput, e.Data);
+            _server.ErrorDataReceived += (s, e) =>
+            {
+                Remember(_recentErrors, e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine("[sql stand-in] " + e.Data);
+            };
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             // host,port is the SQL Server connection-string form for a server on a non-default
@@ -85,11 +98,16 @@
         private void WaitForPort(int port)
         {
             // 150 tries 200 ms apart give the server about 30 seconds. A process that has already
-            // exited fails fast with its exit code.
+            // exited fails fast with its exit code and its last output.
             for (int i = 0; i < 150; i++)
             {
                 if (_server.HasExited)
-                    throw new InvalidOperationException("The SQL Server stand-in stopped at start (exit code " + _server.ExitCode + ").");
+                {
+                    // The last lines can still be on their way when HasExited turns true. Without
+                    // a timeout, WaitForExit also waits for both redirected streams to end.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException("The SQL Server stand-in stopped at start (exit code " + _server.ExitCode + ")." + DescribeOutput());
+                }
                 try
                 {
                     using (TcpClient c = new TcpClient())
@@ -105,7 +123,42 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("The SQL Server stand-in did not open port " + port + ".");
+            // The process is still running here, so this reports what it has written so far.
+            throw new TimeoutException("The SQL Server stand-in did not open port " + port + "." + DescribeOutput());
+        }
+
+        private static void Remember(Queue<string> lines, string line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > RecentLineLimit)
+                    lines.Dequeue();
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            // Errors come first because they are the likelier place for the cause.
+            return DescribeLines("Last error output", _recentErrors)
+                + DescribeLines("Last standard output", _recentOutput);
+        }
+
+        private static string DescribeLines(string title, Queue<string> lines)
+        {
+            string[] copy;
+            lock (lines)
+            {
+                copy = lines.ToArray();
+            }
+            // "none" tells a silent server apart from output that was not captured.
+            if (copy.Length == 0)
+                return Environment.NewLine + title + ": none";
+            string separator = Environment.NewLine + "  ";
+            return Environment.NewLine + title + ":" + separator + string.Join(separator, copy);
         }
 
         public void Dispose()
